Part counts gathered at the start of an area are unreliable. When an enemy is placed in the area and is also a part of another placed enemy, its own parts can be counted too often, and the total depends on the order in which the enemies are walked. If that enemy has no recorded count, gathering fails outright. An enemy table whose base or part links lead back to themselves never finishes, even when a part merely inherits its owner's part list. Counts should be correct in any order, and looping links should end cleanly. Tables that already work should keep their results.

The gathering step runs once per makeBuffData call. It copies the ids in the set, looks up a count for each, and hands that count down to every part it can reach. The class summary says lottery results are drawn up front for each enemy, and the counts most likely decide how many are drawn, so a wrong count probably means a wrong lottery for the whole area.

The first fault is in collectPartsEnemyId. The id list is copied, but the counts are not. Each pass of the loop reads enemyIdNums live, after earlier passes have already added to it. When an enemy is both placed and a part of another placed enemy, the number read for it may already contain its owner's share, and the owner's walk has already passed that share further down.

Take A placed twice with part B, and B placed once with part C. Walking A first, B goes from 1 to 3 and C becomes 2. Then B is walked with the value 3, and C ends at 5. Walking B first, C gets 1, then A brings B to 3 and C to 3. Three B bodies exist in either case, so 3 is the right answer and 5 is an accident of order.

The cure is to note every placed count before anything is added. With that, A hands down 2 and B hands down 1 whichever comes first, and both orders give B 3 and C 3. I prefer this to sorting the ids, because a sort only picks one order consistently: it could just as consistently pick the one that yields 5.

The second fault sits in collectEnemyId. A part gets a zero entry in enemyIdNums only when it is new to the set. If it is already in the set but has no count, the += line reads a missing key and throws. Yet collectPartsEnemyId treats exactly such an enemy as one when it hands counts to its parts, so a missing count is clearly meant to be tolerated.

I carry the same reading into the total. A placed enemy with no count, which is also a part of something placed twice, ends at 1 + 2 = 3 where it throws now. A recorded zero stays as it is: its parts still receive 1, and its own total still grows from 0. A placed enemy with no count that nobody carries still gets no entry, because writing one would alter how makeBuffData treats it later.

The third fault is that nothing stops a loop. The two base chain methods call themselves through getBaseId with a topEnemyId and a nestIndex that neither ever checks, so a row whose base leads back to it, with no buff id or no part list found on the way, recurses until the stack is gone. In .NET a stack overflow ends the process, so no caller can recover from it.

The part walk has the same hole, and here an ordinary looking table is enough to fall in. Say A lists B and C, and B has no list of its own but uses A as its base. The lookup for B falls back to A's list, which contains B, whose lookup gives A's list again. For one placed A, the present code adds 1 to B over and over and never gets as far as C. A part that borrows its owner's stats seems a natural thing for a designer to write.

Refusing only ids that are already open on the path would end that loop but miscount it: B would skip itself and still hand 1 to C, giving C 2. So the walk also needs to know which row supplied the list. If that row is already open, the part is merely inheriting the list it was reached through, and it has no parts of its own. For one A this gives B 1 and C 1. An explicit loop, A listing B and B listing A, gives B 1 and leaves A's count alone.

I want this rule to touch only tables that never finish today. If the supplying row is open, the same list has led to this enemy and would lead to it again; if a part id is open, walking it would come back round as well. Either way the present recursion has no end. Marks are taken off when a branch is done, so a part reached through two different owners still sums both shares, and a part listed twice under one owner still counts twice. A set of everything ever visited would be simpler but would break both of those. A fixed depth limit would need an arbitrary number and would still add wrong counts before it stopped.

The base chain becomes a plain loop with its own set of rows already passed. It stops at the first row with an answer, when there is no base, or when a row repeats. It also stops when a base key hashes to 0, where the present methods go on to look up row 0. That row probably holds nothing, since the part walk already treats 0 as no row, but it is worth confirming in the table data.

All of this needs state that lives across calls: open ids, passed rows and noted counts. I do not want that scattered over the distributor, whose job is deciding and applying buffs. The enemy table is only needed for following links, so a small private nested class can own the accessor along with the walk. Setup creates it and onDestroy drops it, and the distributor keeps one field where the accessor was. The wave code still constructs, sets up, feeds and destroys the distributor exactly as before.

Order needs care for another reason. makeBuffData goes through the set after the parts are gathered and draws from one seed, so the position at which a part joins the set affects which draws it receives. The new walk therefore adds a part before descending into it, in list order, just as now. For tables with no overlap and no loop, the ids, their order and their counts all stay the same. Peers that fill the set in different orders may still get different draws; this only makes their counts agree.

Callers do notice some differences. The dictionary passed in is still grown in place, but overlapping enemies can now leave smaller numbers there, and anything else that reads those numbers after the call should be checked for relying on the larger ones. Passing the already grown collections in a second time still counts parts as placed enemies. Nothing in the arguments tells the two apart, so I state it in the method's summary rather than guess.

Tests should pin the A, B, C example in both orders with C at 3, the part in the set without a count at 3, and a part shared by two owners summing both. They should also cover the inherited list giving 1 and 1, the explicit loop leaving A alone, and a base chain that returns to its start yielding no buff. One more should compare the set's order on a plain nested table, since that is what protects the existing draws.

@@ -1,14 +1,18 @@
 /// <summary>
 /// Decides, per enemy type in an area, whether defeating it grants stage buffs, extra quest time
 /// and a message, based on rows of a buff object table. setup must run first to fetch the tables
-/// and create the random generator. makeBuffData then adds child part ids to the enemy set, seeds
+/// and create the table walker and the random generator. makeBuffData then adds child part ids to
+/// the enemy set, with counts that do not depend on the order of the enemies, seeds
 /// the generator, and builds a DistributeData for each enemy that has a bonus buff, drawing its
 /// lottery results up front. defeatEnemy runs on each defeat and applies the buffs when the defeat
 /// count and pre-drawn lot allow it. onDestroy releases everything and leaves the instance
 /// unusable.
 /// </summary>
 public sealed class BuffDistributor {
-	private EnemyparameterTableAccessor eneTbl_;
+	/// <summary>
+	/// Created in setup. All reads of the enemy table go through it.
+	/// </summary>
+	private BuffDistributor.EnemyTableWalker enemyWalker_;
 	private SkillpassiveTableAccessor psvTbl_;
 	private SkilldetailTableAccessor dtlTbl_;
 	/// <summary>
@@ -55,14 +59,14 @@
 	}
 
 	public void setup() {
-		eneTbl_ = Singleton<EnemyparameterTableAccessor>.Instance;
+		enemyWalker_ = new BuffDistributor.EnemyTableWalker(Singleton<EnemyparameterTableAccessor>.Instance);
 		psvTbl_ = Singleton<SkillpassiveTableAccessor>.Instance;
 		dtlTbl_ = Singleton<SkilldetailTableAccessor>.Instance;
 		randomObj_ = new PMath.Xorshift();
 	}
 
 	public void onDestroy() {
-		eneTbl_ = null;
+		enemyWalker_ = null;
 		psvTbl_ = null;
 		dtlTbl_ = null;
 		randomObj_ = null;
@@ -72,7 +76,10 @@
 
 	/// <summary>
 	/// Both collections are changed in place: part ids are added to enmIds and their counts to
-	/// enemyIdNums. The data is rebuilt from scratch on every call, so earlier activation counts
+	/// enemyIdNums. A part's count is its own placed count plus the placed count of every enemy that
+	/// carries it, whatever order the enemies come in. Passing the grown collections in again would
+	/// count the parts as placed enemies.
+	/// The data is rebuilt from scratch on every call, so earlier activation counts
 	/// are lost.
 	/// </summary>
 	public void makeBuffData(System.Collections.Generic.HashSet<uint> enmIds, System.Collections.Generic.Dictionary<uint, int> enemyIdNums) {
@@ -80,14 +87,14 @@
 		if (enmIds == null || enmIds.Count == 0) {
 			return;
 		}
-		collectPartsEnemyId(enmIds, enemyIdNums);
+		enemyWalker_.collectParts(enmIds, enemyIdNums);
 		// Seeded after the part ids are collected and before the loop, so every lot drawn in this
 		// call comes from this one seed.
 		randomObj_.Seed = getRandomSeed();
 		Battle_Buff_ObjectTableAccessor bboTbl = Singleton<Battle_Buff_ObjectTableAccessor>.Instance;
 		BuffDistributor.DistributeData data = null;
 		foreach (uint enemyId in enmIds) {
-			uint buffId = getBonusBuffIdFromEnemyId(enemyId, enemyId, 0);
+			uint buffId = enemyWalker_.findBonusBuffId(enemyId);
 			if (buffId == 0u) {
 				continue;
 			}
@@ -185,47 +192,6 @@
 			}
 		}
 		return result;
-	}
-
-	private void collectPartsEnemyId(System.Collections.Generic.HashSet<uint> enemyIds, System.Collections.Generic.Dictionary<uint, int> enemyIdNums) {
-		int enemyNum = 0;
-		// Enumerates a copy because enemyIds grows during the walk, and adding to a HashSet while
-		// enumerating it throws.
-		System.Collections.Generic.List<uint> topIds = new System.Collections.Generic.List<uint>(enemyIds);
-		foreach (uint enemyId in topIds) {
-			enemyIdNums.TryGetValue(enemyId, out enemyNum);
-			// Enemies with no recorded count are treated as one.
-			if (enemyNum == 0) {
-				enemyNum = 1;
-			}
-			collectEnemyId(enemyId, enemyNum, enemyIds, enemyIdNums);
-		}
-	}
-
-	/// <summary>
-	/// Each child adds the parent's count to its own, recursively, without multiplying: two of A,
-	/// whose child B has child C, add 2 to B and 2 to C. A child id listed under several parents
-	/// sums all their counts.
-	/// </summary>
-	private void collectEnemyId(uint enemyId, int parentEnemyNum, System.Collections.Generic.HashSet<uint> enemyIds, System.Collections.Generic.Dictionary<uint, int> enemyIdNums) {
-		ParameterTable.IArray<string> childIds = getChildIdsFromEnemyId(enemyId, enemyId, 0);
-		if (childIds == null || childIds.Count == 0) {
-			return;
-		}
-		uint childId = 0u;
-		for (int i = 0; i < childIds.Count; i++) {
-			childId = eneTbl_.getHashFromKey(childIds[i]);
-			// Keys that do not hash to an enemy row give 0 and are skipped.
-			if (childId == 0u) {
-				continue;
-			}
-			if (!enemyIds.Contains(childId)) {
-				enemyIds.Add(childId);
-				enemyIdNums[childId] = 0;
-			}
-			enemyIdNums[childId] += parentEnemyNum;
-			collectEnemyId(childId, parentEnemyNum, enemyIds, enemyIdNums);
-		}
 	}
 
 	private void executeAddQuestTime(BuffDistributor.DistributeData dd) {
@@ -343,34 +309,6 @@
 		playerUnit.SkillCtrl.sendPassiveSkill(ref packet);
 	}
 
-	/// <summary>
-	/// Follows the baseId chain until a row has a nonzero bonus buff id or has no base. Returns 0
-	/// when no row in the chain has one.
-	/// </summary>
-	private uint getBonusBuffIdFromEnemyId(uint enemyId, uint topEnemyId, int nestIndex = 0) {
-		uint buffId = eneTbl_.getBonusBuffId(enemyId);
-		string baseId = eneTbl_.getBaseId(enemyId);
-		if (buffId == 0u && !string.IsNullOrEmpty(baseId)) {
-			buffId = getBonusBuffIdFromEnemyId(eneTbl_.getHashFromKey(baseId), topEnemyId, nestIndex + 1);
-		}
-		return buffId;
-	}
-
-	/// <summary>
-	/// Walks the same base chain as for the buff id, stopping at the first row with a nonempty
-	/// child list.
-	/// </summary>
-	private ParameterTable.IArray<string> getChildIdsFromEnemyId(uint enemyId, uint topEnemyId, int nestIndex = 0) {
-		ParameterTable.IArray<string> childIds = eneTbl_.getChildIds(enemyId);
-		string baseId = eneTbl_.getBaseId(enemyId);
-		if (childIds == null || childIds.Count == 0) {
-			if (!string.IsNullOrEmpty(baseId)) {
-				childIds = getChildIdsFromEnemyId(eneTbl_.getHashFromKey(baseId), topEnemyId, nestIndex + 1);
-			}
-		}
-		return childIds;
-	}
-
 	[System.Flags]
 	public enum SkillAnalyzeInfo : byte {
 		None = 0,
@@ -385,6 +323,141 @@
 		public BuffDistributor.SkillAnalyzeInfo analyzeInfo;
 		public uint psvId;
 		public byte syncTargetFlgs;
+	}
+	/// <summary>
+	/// Follows the two kinds of links between enemy rows: the base row an enemy inherits from, and
+	/// the child rows that are its parts. Links that lead back to themselves end the walk.
+	/// </summary>
+	private sealed class EnemyTableWalker {
+		private readonly EnemyparameterTableAccessor eneTbl_;
+		/// <summary>
+		/// Rows already passed on the base chain being followed. Cleared at the start of each
+		/// chain.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<uint> passedBaseIds_ = new System.Collections.Generic.HashSet<uint>();
+		/// <summary>
+		/// The enemies between the placed enemy and the part being visited, together with the rows
+		/// their part lists came from.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<uint> openIds_ = new System.Collections.Generic.HashSet<uint>();
+
+		public EnemyTableWalker(EnemyparameterTableAccessor eneTbl) {
+			eneTbl_ = eneTbl;
+		}
+		/// <summary>
+		/// Follows the baseId chain until a row has a nonzero bonus buff id. Returns 0 when no row
+		/// in the chain has one.
+		/// </summary>
+		public uint findBonusBuffId(uint enemyId) {
+			passedBaseIds_.Clear();
+			while (enemyId != 0u && passedBaseIds_.Add(enemyId)) {
+				uint buffId = eneTbl_.getBonusBuffId(enemyId);
+				if (buffId != 0u) {
+					return buffId;
+				}
+				enemyId = getBaseEnemyId(enemyId);
+			}
+			return 0u;
+		}
+		/// <summary>
+		/// Adds the parts of every enemy in enemyIds to the set and their counts to enemyIdNums.
+		/// </summary>
+		public void collectParts(System.Collections.Generic.HashSet<uint> enemyIds, System.Collections.Generic.Dictionary<uint, int> enemyIdNums) {
+			openIds_.Clear();
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, int>> placedEnemies = copyPlacedEnemies(enemyIds, enemyIdNums);
+			for (int i = 0; i < placedEnemies.Count; i++) {
+				walkParts(placedEnemies[i].Key, placedEnemies[i].Value, enemyIds, enemyIdNums);
+			}
+		}
+		/// <summary>
+		/// Copies ids and counts before any part is added. The ids are copied because the set grows
+		/// during the walk, the counts because an enemy that is also a part would otherwise hand
+		/// its owner's share down a second time.
+		/// </summary>
+		private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, int>> copyPlacedEnemies(System.Collections.Generic.HashSet<uint> enemyIds, System.Collections.Generic.Dictionary<uint, int> enemyIdNums) {
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, int>> placedEnemies = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, int>>(enemyIds.Count);
+			int enemyNum = 0;
+			foreach (uint enemyId in enemyIds) {
+				enemyIdNums.TryGetValue(enemyId, out enemyNum);
+				// Enemies with no recorded count are treated as one.
+				if (enemyNum == 0) {
+					enemyNum = 1;
+				}
+				placedEnemies.Add(new System.Collections.Generic.KeyValuePair<uint, int>(enemyId, enemyNum));
+			}
+			return placedEnemies;
+		}
+		/// <summary>
+		/// Each part adds the placed enemy's count to its own, recursively, without multiplying:
+		/// two of A, whose part B has part C, add 2 to B and 2 to C. A part listed under several
+		/// owners sums all their counts.
+		/// </summary>
+		private void walkParts(uint enemyId, int placedNum, System.Collections.Generic.HashSet<uint> enemyIds, System.Collections.Generic.Dictionary<uint, int> enemyIdNums) {
+			uint listId = 0u;
+			ParameterTable.IArray<string> partKeys = findPartKeys(enemyId, out listId);
+			if (partKeys == null) {
+				return;
+			}
+			// A part based on its own owner inherits the very list it was reached through. It has
+			// no parts of its own then.
+			if (openIds_.Contains(listId)) {
+				return;
+			}
+			openIds_.Add(enemyId);
+			openIds_.Add(listId);
+			uint partId = 0u;
+			for (int i = 0; i < partKeys.Count; i++) {
+				partId = eneTbl_.getHashFromKey(partKeys[i]);
+				// Keys that do not hash to an enemy row give 0 and are skipped.
+				if (partId == 0u) {
+					continue;
+				}
+				// An enemy cannot be a part of itself, directly or through its parts.
+				if (openIds_.Contains(partId)) {
+					continue;
+				}
+				// Added before its own parts, because the order of the set is the order in which
+				// the lots are drawn.
+				addPartNum(partId, placedNum, enemyIds, enemyIdNums);
+				walkParts(partId, placedNum, enemyIds, enemyIdNums);
+			}
+			// Closed again so that another owner can still reach the same parts.
+			openIds_.Remove(enemyId);
+			openIds_.Remove(listId);
+		}
+		private void addPartNum(uint partId, int addNum, System.Collections.Generic.HashSet<uint> enemyIds, System.Collections.Generic.Dictionary<uint, int> enemyIdNums) {
+			int partNum = 0;
+			// Only a placed enemy can be in the set without a count, and it is treated as one. A
+			// part new to the set starts from zero.
+			if (!enemyIds.Add(partId) && !enemyIdNums.TryGetValue(partId, out partNum)) {
+				partNum = 1;
+			}
+			enemyIdNums[partId] = partNum + addNum;
+		}
+		/// <summary>
+		/// Walks the same base chain as for the buff id, stopping at the first row with a nonempty
+		/// child list. listId is that row. Returns null and a listId of 0 when there is none.
+		/// </summary>
+		private ParameterTable.IArray<string> findPartKeys(uint enemyId, out uint listId) {
+			passedBaseIds_.Clear();
+			while (enemyId != 0u && passedBaseIds_.Add(enemyId)) {
+				ParameterTable.IArray<string> childIds = eneTbl_.getChildIds(enemyId);
+				if (childIds != null && childIds.Count != 0) {
+					listId = enemyId;
+					return childIds;
+				}
+				enemyId = getBaseEnemyId(enemyId);
+			}
+			listId = 0u;
+			return null;
+		}
+		/// <summary>
+		/// Returns 0 when the row has no base.
+		/// </summary>
+		private uint getBaseEnemyId(uint enemyId) {
+			string baseId = eneTbl_.getBaseId(enemyId);
+			return string.IsNullOrEmpty(baseId) ? 0u : eneTbl_.getHashFromKey(baseId);
+		}
 	}
 	/// <summary>
 	/// Holds one enemy's sheet row plus its runtime state: the activation count, the defeat count
